The credentials parser only understands the long form of a NetworkCredentials element, where Username, Domain and Password are child elements. Configurations that write them as attributes on NetworkCredentials itself, with enc="sec2" beside them, are accepted without error. Yet they produce options with no user name, no domain and no password, and nothing is logged, so the failure only shows up later as a rejected login. The parser should accept this compact attribute form as well, with sec2 decryption working the same way. Existing child-element configurations must keep producing exactly the same results.

Today GetAuthenticationOptionsFromXml finds the NetworkCredentials child of root and returns null when it is missing. Otherwise it builds BasicAuthenticationOptions from the Username and Domain child nodes through _xElementParser.Value.GetStringOrDefault. The password comes only from a Password child node. When that node is null the method returns early, so the password is never set. When the node exists, its own enc attribute decides whether the text is handed to the decryptor, and only for the value sec2.

That design reads attributes in just one place, the enc marker on the Password node. Every credential value has to be an element. A document such as <NetworkCredentials Username="svc" Domain="CORP" Password="abc" enc="sec2"/> is perfectly well-formed and carries everything needed. With the present lines, GetNode finds no Username or Domain child, so both fields get whatever GetStringOrDefault yields for a null node, probably null. GetNode finds no Password child either, so the method returns early with the password unset. The caller gets an options object that looks valid and is empty, and there is no log line to explain it.

I want each value to fall back to an attribute of the same name on NetworkCredentials, but only when the child element is absent. Putting the child element first is the key compatibility choice. Any document that works today has its child nodes, and those nodes go through exactly the same GetNode and GetStringOrDefault calls as now. The attribute is consulted only in the case that today produces an empty value. When neither the node nor the attribute exists, I still call GetStringOrDefault with the null node, so the default for a missing value stays whatever the element parser decides today.

For user name and domain I add a small private helper, ReadCredentialValue. It takes the NetworkCredentials element, the already resolved child node and the name. The GetNode calls stay at the call site with their existing arguments, including the third argument false on the user name lookup. I do not know exactly what that flag changes, so I keep it where it is rather than fold it into the helper. The helper reads the attribute through _xmlUtils.Value.GetAttribute and _xAttributeParser.Value.GetValueOrDefault, both already used in this class in the same way.

The password needs more thought, because the encryption marker has to live somewhere. A Password child keeps its own enc attribute, as now. For a Password attribute there is no child to hang enc on, so the natural place is NetworkCredentials itself, next to Password. That reuses the existing XmlAttributeEncryption name and the same Sec2Encryption value. No new setting is invented, and the stored format of the element form stays as it is. I also considered a dedicated attribute name for the compact form. It would mean two spellings for one concept and a second constant to keep in sync, for no gain.

To keep the decryption rules identical in both forms, I move the three-part condition and the try/catch into one private method, DecryptIfMarked. It takes the password text and the element that carries the enc marker. The non-blank check, the null check on the attribute, the comparison against sec2, the swallowed exception and the log message "Problem on decoding NetworkCredential password." all stay as they are. The comment about the swallowed exception needs rewording, because it now sits in a helper whose return value the caller stores.

One side effect of the move is that the enc attribute is now fetched after the password text instead of before. Both calls only read the tree, so the order does not matter. The main method then decides the source. With a Password node, the text comes from the element parser and the node owns the marker. Without one, it looks for a Password attribute on NetworkCredentials and keeps the early return with the rest of the credentials when that is missing too. Otherwise the text comes from the attribute parser and NetworkCredentials owns the marker.

There are edge cases worth naming. When both a Password child and a Password attribute exist, the child wins, just as for user name and domain. An enc attribute on NetworkCredentials is then ignored, because the child's own enc governs. So <NetworkCredentials enc="sec2"><Password>plain</Password></NetworkCredentials> still stores "plain" untouched, as it does today. An empty Password attribute now yields an empty password. Previously such a document left Password unset, because the attribute was never read. The blank check still prevents decryption of an empty or whitespace value. The decryptor is still reached only when the marker is sec2, with the same case-sensitive comparison as now.

Taking the compact example above with the new lines: UserName becomes "svc" and Domain becomes "CORP". The password text "abc" is read from the attribute, and the enc attribute on NetworkCredentials says sec2, so "abc" goes to the decryptor and the decrypted text lands in result.Password. If decryption throws, the error is logged and "abc" is stored, which matches how a failing child-element password behaves.

The constructor and the public constants keep their signatures and values. The library example and the test helper, which build the parser with a logger, NoDecryptor and lazily created utilities, therefore compile and behave as before. The header comment and the method's summary need updating, because they describe only the element form or only the Password node as the owner of enc, and XmlAttributeEncryption needs a comment of its own. The rest of the class, the interface and the options type stay untouched.

Tests should pin down several cases. The pure attribute form should set all three values, and should decrypt when enc="sec2" sits on NetworkCredentials. A mixed document should show that child elements win over attributes for each of the three values. A Password child must not pick up an enc marker from its parent. A document with neither the node nor the attribute should keep Password unset and the other fields at the element parser's default. The existing element-form cases, including blank passwords and unknown enc values, should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads a NetworkCredentials element from an XML tree into BasicAuthenticationOptions and decrypts
- * the password when it is marked as encrypted. All XML access goes through lazily resolved
+ * the password when it is marked as encrypted. Each value may be a child element or, in the compact
+ * form, an attribute of the same name on NetworkCredentials; a child element wins over an attribute.
+ * All XML access goes through lazily resolved
  * helpers. The utilities find child nodes and attributes, the element and attribute parsers turn
  * them into strings, and the decryptor runs only for a marked password. A failed decryption is
  * logged and not thrown, so the parse still returns options with the password left as read.
@@ -20,6 +22,8 @@
         public const string XmlDomain = "Domain";
         public const string XmlUserName = "Username";
         public const string XmlPassword = "Password";
+        // Marks an encrypted password: on the Password element, or on NetworkCredentials itself when
+        // the password is given as a Password attribute.
         public const string XmlAttributeEncryption = "enc";
         public const string Sec2Encryption = "sec2";
 
@@ -43,10 +47,32 @@
         }
 
         /// <summary>
+        /// Reads one credential value. An existing child node is parsed by the element parser; only
+        /// when it is missing is an attribute of the same name on NetworkCredentials consulted.
+        /// With neither present the element parser decides the default for the missing node.
+        /// </summary>
+        private string ReadCredentialValue(XElement networkCredentialsNode, XElement valueNode, string name)
+        {
+            if (valueNode == null)
+            {
+                var valueAttribute = _xmlUtils.Value.GetAttribute(networkCredentialsNode, name);
+                if (valueAttribute != null)
+                {
+                    return _xAttributeParser.Value.GetValueOrDefault(valueAttribute);
+                }
+            }
+
+            return _xElementParser.Value.GetStringOrDefault(valueNode);
+        }
+
+        /// <summary>
         /// Returns null when root has no NetworkCredentials child. Otherwise user name and domain
-        /// are always set from their nodes, and the password is set only when a Password node
-        /// exists. Example: a Password node with enc="sec2" and non-blank text is decrypted, while
-        /// an absent enc attribute or any other value leaves the text as read.
+        /// are always set, each from its child node or, when that node is missing, from the
+        /// attribute of the same name on NetworkCredentials. The password is set only when a
+        /// Password node or a Password attribute exists; the node wins when both are given.
+        /// Example: a Password node with enc="sec2" and non-blank text is decrypted, while an
+        /// absent enc attribute or any other value leaves the text as read. For a Password
+        /// attribute the enc attribute on NetworkCredentials itself is checked instead.
         /// </summary>
         public BasicAuthenticationOptions GetAuthenticationOptionsFromXml(XElement root)
         {
@@ -58,19 +84,40 @@
 
             var result = new BasicAuthenticationOptions
             {
-                UserName = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentialsNode, XmlUserName, false)),
-                Domain = _xElementParser.Value.GetStringOrDefault(_xmlUtils.Value.GetNode(networkCredentialsNode, XmlDomain))
+                UserName = ReadCredentialValue(networkCredentialsNode, _xmlUtils.Value.GetNode(networkCredentialsNode, XmlUserName, false), XmlUserName),
+                Domain = ReadCredentialValue(networkCredentialsNode, _xmlUtils.Value.GetNode(networkCredentialsNode, XmlDomain), XmlDomain)
             };
 
+            string password;
+            XElement encryptionOwner;
             var passwordNode = _xmlUtils.Value.GetNode(networkCredentialsNode, XmlPassword);
-            if(passwordNode == null) 
+            if (passwordNode != null)
             {
-                // if no password is available return early with the rest of the given network credentials.
-                return result;
+                // A Password child element carries its own enc attribute.
+                password = _xElementParser.Value.GetStringOrDefault(passwordNode);
+                encryptionOwner = passwordNode;
+            }
+            else
+            {
+                var passwordAttrib = _xmlUtils.Value.GetAttribute(networkCredentialsNode, XmlPassword);
+                if (passwordAttrib == null)
+                {
+                    // if no password is available return early with the rest of the given network credentials.
+                    return result;
+                }
+
+                // In the compact form the enc attribute sits on NetworkCredentials beside Password.
+                password = _xAttributeParser.Value.GetValueOrDefault(passwordAttrib);
+                encryptionOwner = networkCredentialsNode;
             }
 
-            var passwordEncAttrib = _xmlUtils.Value.GetAttribute(passwordNode, XmlAttributeEncryption);
-            var password = _xElementParser.Value.GetStringOrDefault(passwordNode);
+            result.Password = DecryptIfMarked(password, encryptionOwner);
+            return result;
+        }
+
+        private string DecryptIfMarked(string password, XElement encryptionOwner)
+        {
+            var passwordEncAttrib = _xmlUtils.Value.GetAttribute(encryptionOwner, XmlAttributeEncryption);
 
             // All three conditions must hold before decrypting. An empty or whitespace password is
             // stored as read, even when the attribute says sec2.
@@ -85,14 +132,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is swallowed here, so result.Password below gets the
+                    // The exception is swallowed here, so the caller stores the
                     // still-encrypted text.
                     _log.Error("Problem on decoding NetworkCredential password.", e);
                 }
             }
 
-            result.Password = password;
-            return result;
+            return password;
         }
     }
 }
